When the operation mode is below 4, BATCHP_BatchStages_4 is only marked as not applicable. Its visibility, printability, device writability and enumeration item validity stay as the last applicable run left them, so a parameter that does not apply can still claim to be visible and writable. In that mode it should be hidden, not printable and not device-writable, with its three enumeration items invalid, whatever came before. The framework should be told about these attributes just as it is in the applicable case. Results for mode 4 and above must stay the same.

The calculation splits on `BATCHP_OperationMode_4_Arg0.Value >= 4`. In the applicable branch `IsNotApplicable` becomes false, and visibility, printability, device writability and the item states are worked out. In the other branch exactly one thing happens: `IsNotApplicable` becomes true. The comment above the test says so itself, noting that a mode of 3 leaves visibility, writability and item validity without recalculation. The object therefore reports two things that do not fit together, one fresh and the rest left over.

The cause is that the flags belong to the data object and outlive a single run. What the parameter says below mode 4 depends on its history, not on the current device values. Two devices with identical values can show different flags just because one of them passed through mode 4 earlier. For a dependency whose job is to derive state from its arguments, that is the real gap.

Take a concrete sequence. The mode is 5, the batch input is 1, the capability flags are 8193 and the level is 2. The mask gives 8192 and the input is not 33004, so `IsVisible`, `IsPrintable` and `IsDeviceWritable` are all true, and the items are valid. Now the mode drops to 3. Today the object ends with `IsNotApplicable` true and those other flags still true. With the new behaviour the same step ends with `IsNotApplicable` true, the three flags false, and items 0, 1 and 2 invalid.

The opposite history shows why leaving the flags alone is not even consistently wrong. If the batch input was 33004 during the mode 5 run, the visibility test failed and the flags were already false. Dropping to mode 3 then leaves them false today, and they stay false in the new version as well. So only some paths into the lower mode produce the contradiction, which makes it easy to miss when checking by hand.

Whether anything downstream honours `IsNotApplicable` before it looks at `IsVisible` or `IsDeviceWritable` still has to be checked. Some consumers probably do, and for them little changes. A consumer that looks only at writability would currently consider the parameter a candidate for a device write, though, and I don't want correctness here to rest on every reader combining two flags in the right order.

One alternative is to move the visibility and writability tests ahead of the mode test so they always run. I reject that, because the answer would still be true for an input of 1 with bit 13 set, even at mode 3, which is exactly the state I want to get rid of. It would also call `CheckArgument` on the batch input and the capability flags when neither matters. That call probably has its own consequences when an argument is not ready, so the lower branch should keep relying on the mode alone.

Another option is to assign the false values directly in the else branch. That works, but the attribute checks have to go with them. In the applicable branch, the "Validity" check follows the visibility and printability assignments, and the "Handling" check follows the writability assignment. I infer that these checks let the framework pick up an attribute the calculation has just touched, so setting flags without them risks a correct object with a stale display. Putting each assignment together with its check in a small private method means neither branch can do half of the job.

That gives `SetVisibility`, which assigns `IsVisible` and `IsPrintable` from one value and then checks "Validity", and `SetDeviceWritable`, which does the same for writability and "Handling". The applicable branch passes each of them the condition it already evaluates, on the batch input and on the mask 8192. The values and the order of assignment before check stay as they are, so a run at mode 4 or higher yields the same visibility, printability and writability as now.

The enumeration items need slightly different treatment. In the applicable branch they follow the level, with 2 or more enabling them and 1 disabling them, and I see no reason to disturb that. For the lower mode I only need all three off, so `DisableEnumerationItems` makes three `SetItemValidity` calls with the literal indexes 0, 1 and 2 and then checks "EDDEnumerationlist". Literals match how the method is already called and avoid assuming an index type for a loop variable. Having all three items invalid is not a new state either, since a level of 1 already produces it. The drawback is that the item set is now known in two places, so the comment beside the threshold should point to the other one.

Coming back from the lower mode also needs to work. When the mode rises to 4 again, the applicable branch clears `IsNotApplicable` and reassigns every flag the lower branch forced off, so nothing stays closed by accident. If a `CheckArgument` call were to cut such a run short before the visibility test, the parameter would stay hidden and read-only until the next full run, instead of showing old permissions. I consider that the safer side to fail on.

Several comments stop being true and have to move with the behaviour. The summary at the top says every other flag keeps its earlier value below mode 4, and the example for mode 3 says the same thing. The remark that `IsDeviceWritable` equals `IsVisible` is limited to applicable runs, and it can now cover every completed run because both are false in the other branch. The explanation of why the "Validity" check comes last belongs with the assignments in `SetVisibility`.

A test should pin the transition, not just the end state. Run once at mode 5 with input 1, flags 8193 and level 2, expect everything enabled, then run at mode 3 and expect not applicable, hidden, not printable, not writable and three invalid items. Go back to mode 4 with the other values unchanged and expect the first result again, which also covers the boundary. A first run at mode 3 on a fresh object should give the same closed state, and runs at mode 4 with input 33004 or flags of 4096 should still give false for visibility and writability with `IsNotApplicable` false.

@@ -2,7 +2,8 @@
  * Recomputes the applicability, visibility, printability, device writability and enumeration item
  * validity of one enumerated parameter from four other device values whenever the dependency
  * framework runs DoCalculate. An operation mode of 4 or higher makes the parameter applicable.
- * Below that, only IsNotApplicable is set and every other flag keeps its earlier value. In the
+ * Below that, IsNotApplicable is set, the parameter is hidden, not printable and not writable, and
+ * its three enumeration items are switched off, so no flag keeps a value from an earlier run. In the
  * applicable case, one shared test on the batch input and a capability bit drives visibility,
  * printability and writability. A level threshold then switches three enumeration items on or off
  * together.
@@ -38,8 +39,8 @@
       EDDI32DataObject ReviseCDILevel_Arg2 = (EDDI32DataObject)this._arguments[2];
       EDDBitEnumerated32DataObject CapabilitiesFlags_Arg3 = (EDDBitEnumerated32DataObject)this._arguments[3];
       calcInfo.CheckArgument(BATCHP_OperationMode_4_Arg0);
-      // Example: a mode of 3 takes the else branch, so visibility, writability and item validity
-      // are not recalculated on that run.
+      // Example: a mode of 3 takes the else branch, which switches visibility, printability,
+      // writability and all three items off without looking at the other arguments.
       if (BATCHP_OperationMode_4_Arg0.Value >= 4)
       {
         meDataObject.IsNotApplicable = false;
@@ -49,37 +50,19 @@
         // The mask test passes only when bit 13 (8192, 0x2000) is set. Flags of 8193 give 8192 and
         // pass, while flags of 4096 give 0 and fail. A batch input of exactly 33004 fails whatever
         // the flags are.
-        if ((BATCHP_BatchInput_4_Arg1.Value != 33004) && ((CapabilitiesFlags_Arg3.Value & 8192) == 8192))
-        {
-          meDataObject.IsVisible = true;
-          meDataObject.IsPrintable = true;
-        }
-        else
-        {
-          meDataObject.IsVisible = false;
-          meDataObject.IsPrintable = false;
-        }
-        // Comes after IsVisible and IsPrintable are both assigned, so the object passed already
-        // carries their values for this run.
-        calcInfo.CheckAttribute(meDataObject, "Validity");
+        SetVisibility(calcInfo, meDataObject,
+          (BATCHP_BatchInput_4_Arg1.Value != 33004) && ((CapabilitiesFlags_Arg3.Value & 8192) == 8192));
         Log.Debug(this, "Parameter: BATCHP_BatchStages_4 start IsWriteable Dependency: IsBatchInputSelectorNotOff");
         calcInfo.CheckArgument(BATCHP_BatchInput_4_Arg1);
         calcInfo.CheckArgument(CapabilitiesFlags_Arg3);
-        // This is the same condition as the visibility test, so after each applicable run
-        // IsDeviceWritable equals IsVisible.
-        if ((BATCHP_BatchInput_4_Arg1.Value != 33004) && ((CapabilitiesFlags_Arg3.Value & 8192) == 8192))
-        {
-          meDataObject.IsDeviceWritable = true;
-        }
-        else
-        {
-          meDataObject.IsDeviceWritable = false;
-        }
-        calcInfo.CheckAttribute(meDataObject, "Handling");
+        // This is the same condition as the visibility test, and the not applicable case sets both
+        // flags to false, so after each completed run IsDeviceWritable equals IsVisible.
+        SetDeviceWritable(calcInfo, meDataObject,
+          (BATCHP_BatchInput_4_Arg1.Value != 33004) && ((CapabilitiesFlags_Arg3.Value & 8192) == 8192));
         Log.Debug(this, "Parameter: BATCHP_BatchStages_4 start IsDynamicEnum Dependency: ");
         calcInfo.CheckArgument(ReviseCDILevel_Arg2);
         // The three blocks share this threshold: a level of 1 disables items 0, 1 and 2, and a
-        // level of 2 or more enables all three.
+        // level of 2 or more enables all three. DisableEnumerationItems has to cover the same items.
         if (ReviseCDILevel_Arg2.Value >= 2)
         {
           meDataObject.SetItemValidity(0, true);
@@ -115,7 +98,37 @@
       else
       {
         meDataObject.IsNotApplicable = true;
+        // The batch input, the level and the capability flags are not checked here, because the
+        // result does not depend on them.
+        SetVisibility(calcInfo, meDataObject, false);
+        SetDeviceWritable(calcInfo, meDataObject, false);
+        DisableEnumerationItems(calcInfo, meDataObject);
       }
+    }
+
+    // Printability always follows visibility.
+    private static void SetVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, bool isVisible)
+    {
+      dataObject.IsVisible = isVisible;
+      dataObject.IsPrintable = isVisible;
+      // Comes after IsVisible and IsPrintable are both assigned, so the object passed already
+      // carries their values for this run.
+      calcInfo.CheckAttribute(dataObject, "Validity");
+    }
+
+    private static void SetDeviceWritable(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, bool isWritable)
+    {
+      dataObject.IsDeviceWritable = isWritable;
+      calcInfo.CheckAttribute(dataObject, "Handling");
+    }
+
+    // Gives the same item states as an applicable run with a level below 2.
+    private static void DisableEnumerationItems(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject)
+    {
+      dataObject.SetItemValidity(0, false);
+      dataObject.SetItemValidity(1, false);
+      dataObject.SetItemValidity(2, false);
+      calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
     }
   }
 }
